Each test points the game's persistent data path at a new folder under the temp directory, but the folder is never created. Unity always guarantees that this folder exists, so the game should find it there. The folder is also never removed, so every test run leaves folders behind. The harness should create the folder before start-up and delete it when the test ends.

The constructor builds a path from the temp directory, "puzzle-tests" and a new Guid, and assigns it to Application.persistentDataPath. It then seeds Random, sets the sign-in and billing answers and calls Host.Start(). Nothing creates that directory. A real Unity player always has persistentDataPath on disk, so the game's save code probably writes straight into it without creating it first. Against this harness the first save would probably fail with a missing-directory error. Any load would also see a state that Unity never produces. The folder is never deleted either. Because the Guid differs for every test instance, each test in every run adds one more folder under the temp directory, holding whatever the game saved.

I want the folder to match what Unity guarantees, so I create it with Directory.CreateDirectory before assigning the path and before Host.Start() runs. For cleanup, xUnit calls Dispose on a test class instance that implements IDisposable once the test finishes. So GameTest implements IDisposable and deletes its own folder there. I keep the path in a private readonly field rather than reading Application.persistentDataPath back. A test might change that property, and deleting some other folder would be worse than leaving one behind. I considered reusing one fixed folder and wiping it in the constructor, but a fresh Guid per test keeps each test isolated, and the class summary promises a fresh save folder.

Dispose checks Directory.Exists first, in case the game or a test already removed the folder. It then deletes recursively, because the game probably writes files and perhaps subfolders into it. The "puzzle-tests" parent stays in place, since other tests' folders may sit beside this one. None of the helpers used by MenuTests, PuzzleTests or ShopSocialJsonTests change, so those tests compile and behave as before. The subclasses don't declare their own Dispose, so the inherited one applies to them.

Example: a test that saves a score today probably writes to a path such as temp/puzzle-tests/<guid>/save while <guid> does not exist. The write fails, and whatever does succeed stays behind after the run. With the change, <guid> exists from before Host.Start(), the save lands inside it, and the whole <guid> folder is gone once the test ends.

@@ -11,13 +11,16 @@
 /// Starts the program as the example does, on a fresh save folder and a seeded Random, and gives
 /// touches in screen pixels as a player would.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
 	protected string menu;
+	private readonly string saveFolder;
 
 	protected GameTest()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString());
+		saveFolder = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString());
+		Directory.CreateDirectory(saveFolder);
+		Application.persistentDataPath = saveFolder;
 		UnityEngine.Random.InitState(7);
 		Social.SetSignInAnswerForTests(false);
 		Billing.Store.SetAnswerPaidForTests(false);
@@ -66,4 +69,10 @@
 	protected static int Color(int x, int y) { return Grids.mainGrid[new RectPoint(x, y)].TileColor; }
 
 	protected static string Play() { return Host.Run("click Play"); }
+
+	/// <summary>Removes the save folder this test ran on, so that no test's saves outlive it.</summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+	}
 }
